SetCacheability can only apply no-cache or private to a whole response. A page that is safe to cache apart from one header, such as Set-Cookie, has to give up caching completely, although Cache-Control lets both directives be limited to named header fields. Callers should be able to name those fields when choosing the no-cache or private modes, and naming fields for public should be rejected with an argument error. The latest call should decide the directive's scope: a call without field names must cover the whole response, even if the header already carried a field list. Existing calls must still compile.

SetCacheability reads the current Cache-Control value or creates a fresh one, then switches on the mode and flips three booleans: NoCache, Private and Public. That is all a caller can express. In HTTP, however, no-cache and private each have a qualified form, where the directive lists header fields and restricts only those. CacheControlHeaderValue already models this through its NoCacheHeaders and PrivateHeaders collections, but nothing in this switch touches them, so the extension method hides a capability that the underlying type has.

The same omission has a second effect. Because the existing value is reused, any field list it already holds survives. If the response carries no-cache="Set-Cookie" and someone calls SetCacheability with NoCache, the present lines set NoCache to true, which it already is, and the header still reads no-cache="Set-Cookie". The caller asked for the whole response to be revalidated and got a directive about one field. Once field names can be supplied through this API, that sequence becomes much easier to reach, so I want to settle it in the same step.

I add an overload that takes the mode plus a params array of field names, and let the two-argument method forward to it with an empty array. Extending the existing signature with a params parameter would be shorter, but it would break already compiled callers and any use of the method as a delegate. Keeping the original signature avoids both, and overload resolution still picks it for a plain two-argument call. A wholly separate method for fields would need its own copy of the switch, and the two could drift apart.

Inside the switch, the no-cache branch hands NoCacheHeaders to a small helper and the private branch hands over PrivateHeaders. The helper clears the collection and then adds the given names. Clearing first is what makes the latest call win: with no names the list ends up empty and the directive is unqualified. I do not need to clear the other directive's list, since each branch sets the other boolean to false, and a directive that is off is not written out, list included.

Public has no qualified form, so names passed with it can only be a mistake. Dropping them silently would leave the caller believing that a cookie header is held back while the whole response is marked public. I throw an ArgumentException naming the parameter instead, in keeping with the switch, which already throws for a mode it does not know. The Server variants share their branches with NoCache and Private, so they accept names in the same way.

Two examples show the difference. On a response without Cache-Control, Private yields private today and there is no argument that narrows it; with the new overload, Private plus "Set-Cookie" yields private="Set-Cookie", while the plain call still yields private. On a response that already holds no-cache="Set-Cookie", a plain NoCache call leaves that text as it is today and produces a bare no-cache afterwards. That second case and its private counterpart are the only results that change for existing callers, and they move towards the stricter meaning they asked for.

Field names that are not valid header tokens are refused by the collection itself when they are added, so I do not repeat that check. The header is assigned only after the switch, so a rejected name or a rejected mode leaves the response's Cache-Control untouched. One limit belongs in the documentation comment: a cache may treat the qualified form as if it were unqualified, so naming fields permits more caching but does not guarantee it.

Tests should pin the qualified output for both directives with one and with two names, and the plain call resetting an earlier list for both no-cache and private. They should also cover the exception for Public with a name, checking that the header is unchanged afterwards, and Public without names still working. A switch from a qualified no-cache to private should show that no trace of the old list remains.

@@ -1,6 +1,7 @@
 using CMS.Base.Internal;
 
 using Microsoft.AspNetCore.Http.Headers;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 
 namespace CMS.AspNetCore.Platform.Internal;
@@ -13,6 +14,18 @@
     /// <param name="httpCacheability">The default caching mode</param>
     /// <remarks>Differs from the Core documentation (<see cref="HttpCacheability.ServerAndPrivate"/> = <see cref="HttpCacheability.ServerAndNoCache"/> but different header set).</remarks>
     public static void SetCacheability(this ResponseHeaders headers, HttpCacheability httpCacheability)
+        => headers.SetCacheability(httpCacheability, Array.Empty<string>());
+
+    /// <summary>
+    /// Sets the Cache-Control behavior and limits the no-cache or private directive to the given header fields.
+    /// </summary>
+    /// <param name="httpCacheability">The default caching mode</param>
+    /// <param name="fieldNames">Names of the header fields the directive applies to. When empty, the directive applies to the whole response.</param>
+    /// <remarks>
+    /// Field names from a previous call are replaced. Caches are allowed to treat a directive with field names as if it had none.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Thrown when field names are given for <see cref="HttpCacheability.Public"/>.</exception>
+    public static void SetCacheability(this ResponseHeaders headers, HttpCacheability httpCacheability, params string[] fieldNames)
     {
         var cacheControlHeaderValue = headers.CacheControl ?? new CacheControlHeaderValue();
 
@@ -21,6 +34,7 @@
             case HttpCacheability.NoCache:
             case HttpCacheability.ServerAndNoCache:
                 cacheControlHeaderValue.NoCache = true;
+                ReplaceFieldNames(cacheControlHeaderValue.NoCacheHeaders, fieldNames);
                 cacheControlHeaderValue.Private = false;
                 cacheControlHeaderValue.Public = false;
                 break;
@@ -29,10 +43,16 @@
             case HttpCacheability.ServerAndPrivate:
                 cacheControlHeaderValue.NoCache = false;
                 cacheControlHeaderValue.Private = true;
+                ReplaceFieldNames(cacheControlHeaderValue.PrivateHeaders, fieldNames);
                 cacheControlHeaderValue.Public = false;
                 break;
 
             case HttpCacheability.Public:
+                if (fieldNames.Length > 0)
+                {
+                    throw new ArgumentException("Field names can be used only with the no-cache and private directives.", nameof(fieldNames));
+                }
+
                 cacheControlHeaderValue.NoCache = false;
                 cacheControlHeaderValue.Private = false;
                 cacheControlHeaderValue.Public = true;
@@ -85,4 +105,17 @@
 
         headers.CacheControl = cacheControlHeaderValue;
     }
+
+    /// <summary>
+    /// Replaces the field names of a Cache-Control directive, so that the latest call decides its scope.
+    /// </summary>
+    private static void ReplaceFieldNames(ICollection<StringSegment> directiveFields, string[] fieldNames)
+    {
+        directiveFields.Clear();
+
+        foreach (var fieldName in fieldNames)
+        {
+            directiveFields.Add(fieldName);
+        }
+    }
 }
